A button gives one click per press, however long it is held, so stepping through a long list or range means hammering the mouse or the controller button. We want buttons that can be set, in the inspector or from code, to keep clicking while held, after an adjustable wait and at an adjustable pace, also while the game is paused. Letting go after such a run must not click once more. Clicks should pause while a mouse press is dragged off the button, and stop when it loses focus, gets disabled or becomes non-interactable. Toggle buttons never repeat, and buttons not set up for this behave as today.

A press on this button has no notion of time. DoPointerDown sets mPressed and shows the Pressed state, and DoPointerUp reads mPressed into a local, clears it, and tells the caller whether to go on to DoClick. Nothing happens between the two, so a press held for two seconds is worth exactly as much as one held for a tenth of a second. For a button that steps a value or moves along a list, the player has to press once per step.

The natural home for repeating is this class, because both input routes meet here. The mouse arrives through the EventSystem handlers and the controller contexts call DoPointerDown and DoPointerUp themselves. If each context ran its own timer, the mouse would still need another one, and the timers would drift apart in feel. Starting the timer in DoPointerDown and ending it in DoPointerUp serves both with one piece of code.

The first question is when the first click of a held press comes. Clicking at once on the press would be the simplest scheme, but it breaks the rule that a press which opened a popup does not click the popup's button, and it makes every short tap click twice unless the release is silenced too. So the press stays silent at first. A tap shorter than the delay still clicks on release, and only a press that outlasts the delay begins clicking by itself.

That makes the release the second half of the problem. After a run of repeated clicks, DoPointerUp must not report a finished click, or the player overshoots by one step each time. I keep a flag, mRepeated, that the timer sets just before its first click, and the local in DoPointerUp becomes mPressed && !mRepeated. ChooseItemPopupContext and PromptContext already test the result of DoPointerUp, so they should need no change.

With a delay of 0.4 seconds and an interval of 0.1, take a press held for 0.65 seconds. Today mPressed is true at release, the local pressed is true, and the whole hold yields one click. With repeating on, clicks come at roughly 0.4, 0.5 and 0.6 seconds, each landing on the first frame past its mark, and the release finds mRepeated true, so pressed is false and the total stays at three.

Take a tap of 0.2 seconds on the same button. The wait has not run out, mRepeated is still false, and pressed is true as it is now, so the tap gives its one click on release. With repeating off, no coroutine starts and mRepeated is never set to true, so the new expression always equals the old one.

I use a coroutine and not an Update method. Other classes derive from this one, InputButton and UIDropdown among them, and a derived class that declares its own Update would silently hide one added here. A coroutine also costs nothing for the many buttons that never repeat, since it exists only during a press.

The timer counts down with Time.unscaledDeltaTime. Menu buttons are probably used while the game's time scale is zero, and a scaled timer would then never run out. It clicks at most once per frame and restarts the full interval after each click, so a long hitch yields a single click and not a burst of late ones.

Several things have to end a run besides the release. OnDisable already clears mPressed and mClickReady, and it must now stop the coroutine as well, because disabling only the component does not stop coroutines on an active object. The loop checks IsInteractable every frame and ends when it fails, which suits a listener that switches the button off at the end of a range. Setting RepeatWhileHeld to false also stops a run in progress.

Losing focus matters most for the controller. If the selection moves while the button is down, the context probably sends the release to the newly selected button, and the old one would go on clicking with nobody holding it. An OnDeselect override stops the timer. It leaves mPressed alone on purpose, so that what a later release means for ordinary buttons does not shift as a side effect. A click that opens a popup which takes the selection ends the run by the same route.

A mouse press dragged off the button is different, since the player may come back. Here I pause instead of stopping: OnPointerExit sets mRepeatPaused and OnPointerEnter clears it, and the countdown stands still in between. The exit handler compares eventData.pointerPress with gameObject, so a mouse cursor that merely drifts off a button held by the controller does not interrupt it. ItemButton has its own OnPointerEnter, and whether that passes on to the base still has to be checked before a button of that kind is set to repeat.

Toggles are left out. The class comment says a toggle button flips Selected on each click, so repeating would make it flicker and land on whichever state the release happens to catch. DoPointerDown therefore starts the timer only when m_toggle is off, and the setting is simply ignored on such a button. Buttons in a group are not excluded, because choosing the same one again settles on the same state.

Calling DoPointerDown twice without a release in between would leave two timers running, so it stops any earlier one first. The other risk is a caller that presses and never releases. WarpPopupContext calls DoPointerDown and DoClick, and it probably calls DoPointerUp between them, but that is worth confirming before a button there is set to repeat. The setting is off by default, so existing buttons are not exposed to this.

A test should hold a repeating button past the delay, count the OnClicked calls, and check that DoPointerUp then returns false and that no further clicks follow. It should also pin that a short tap returns true, that a toggle with the setting on never clicks during the hold, that a time scale of zero makes no difference, and that disabling or deselecting the button in the middle of a run, including from its own OnClicked listener, ends it. One more case should send a pointer exit during a mouse press and confirm that clicks cease until the pointer enters again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -11,7 +12,9 @@
 	/// counts only when the release follows a press this button took, so a press that opened a
 	/// popup does not click the popup's button on release. Selected is a toggle or tab state: a
 	/// toggle button flips it on each click, and a button inside a UIButtonGroup becomes the
-	/// group's one selected button when clicked.
+	/// group's one selected button when clicked. A button set to repeat while held is the
+	/// exception to clicking on release: once the press has lasted long enough it clicks on a
+	/// timer, and the release that ends such a run does not click again.
 	/// </summary>
 	public class UIButton : Selectable, IPointerClickHandler
 	{
@@ -21,6 +24,27 @@
 		[SerializeField]
 		private bool m_toggle;
 
+		/// <summary>
+		/// Keeps clicking while the button is held. Ignored on a toggle button, which would only
+		/// flip back and forth.
+		/// </summary>
+		[SerializeField]
+		private bool m_repeatWhileHeld;
+
+		/// <summary>
+		/// Seconds a press lasts before the first repeated click.
+		/// </summary>
+		[SerializeField]
+		[Min(0f)]
+		private float m_repeatDelay = 0.4f;
+
+		/// <summary>
+		/// Seconds between repeated clicks; never more than one click per frame.
+		/// </summary>
+		[SerializeField]
+		[Min(0f)]
+		private float m_repeatInterval = 0.1f;
+
 		[SerializeField]
 		private bool m_selected;
 
@@ -44,9 +68,41 @@
 
 		private bool mPressed;
 		private bool mClickReady;
+
+		/// <summary>
+		/// The running repeat timer, or null.
+		/// </summary>
+		private Coroutine mRepeat;
+
+		/// <summary>
+		/// The latest press has clicked by repeating, so its release must not click.
+		/// </summary>
+		private bool mRepeated;
+
+		/// <summary>
+		/// The mouse press was dragged off the button; the timer waits for it to come back.
+		/// </summary>
+		private bool mRepeatPaused;
+
 		private Animator mAnimator;
 
 		public string UserData { get { return m_userData; } set { m_userData = value; } }
+
+		/// <summary>
+		/// Turning this on takes effect with the next press; turning it off ends a run at once.
+		/// </summary>
+		public bool RepeatWhileHeld
+		{
+			get { return m_repeatWhileHeld; }
+			set
+			{
+				m_repeatWhileHeld = value;
+				if (!value)
+				{
+					StopRepeat();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Every assignment tells OnSelectedChanged and the button's group, even when the value
@@ -79,7 +135,9 @@
 		private UIButtonGroup Group { get { return UIButtonGroup.Of(transform); } }
 
 		/// <summary>
-		/// The press half of a click; ignored while the button is off or not interactable.
+		/// The press half of a click; ignored while the button is off or not interactable. A
+		/// button that repeats while held starts its timer here, so every press needs its
+		/// DoPointerUp.
 		/// </summary>
 		public void DoPointerDown()
 		{
@@ -88,18 +146,29 @@
 				return;
 			}
 
+			StopRepeat();
 			mPressed = true;
+			mRepeated = false;
+			mRepeatPaused = false;
+
+			if (m_repeatWhileHeld && !m_toggle)
+			{
+				mRepeat = StartCoroutine(RepeatClick());
+			}
+
 			DoStateTransition(SelectionState.Pressed, false);
 		}
 
 		/// <summary>
 		/// The release half: true when it ends a press this button took and the button can still
-		/// be used, which is when the caller goes on to DoClick.
+		/// be used, which is when the caller goes on to DoClick. False after a press that has
+		/// already clicked by repeating.
 		/// </summary>
 		public bool DoPointerUp()
 		{
-			bool pressed = mPressed;
+			bool pressed = mPressed && !mRepeated;
 			mPressed = false;
+			StopRepeat();
 
 			if (!IsActive())
 			{
@@ -159,7 +228,19 @@
 		public override void OnPointerEnter(PointerEventData eventData)
 		{
 			base.OnPointerEnter(eventData);
+			mRepeatPaused = false;
 			OnMouseOver.Invoke(this);
+		}
+
+		public override void OnPointerExit(PointerEventData eventData)
+		{
+			base.OnPointerExit(eventData);
+
+			// Only a mouse press pauses; a controller press does not care where the mouse is.
+			if (eventData.pointerPress == gameObject)
+			{
+				mRepeatPaused = true;
+			}
 		}
 
 		public override void OnSelect(BaseEventData eventData)
@@ -168,6 +249,15 @@
 			OnFocused.Invoke(this);
 		}
 
+		/// <summary>
+		/// The release may go to the newly selected button, so the timer cannot wait for it.
+		/// </summary>
+		public override void OnDeselect(BaseEventData eventData)
+		{
+			base.OnDeselect(eventData);
+			StopRepeat();
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -178,7 +268,50 @@
 		{
 			mPressed = false;
 			mClickReady = false;
+			StopRepeat();
 			base.OnDisable();
+		}
+
+		/// <summary>
+		/// Clicks after the delay and then at each interval until stopped. Runs on unscaled time
+		/// so that it also works while the game is paused.
+		/// </summary>
+		private IEnumerator RepeatClick()
+		{
+			float wait = m_repeatDelay;
+
+			while (true)
+			{
+				yield return null;
+
+				if (!IsInteractable())
+				{
+					mRepeat = null;
+					yield break;
+				}
+
+				if (mRepeatPaused)
+				{
+					continue;
+				}
+
+				wait -= Time.unscaledDeltaTime;
+				if (wait <= 0f)
+				{
+					wait = m_repeatInterval;
+					mRepeated = true;
+					DoClick();
+				}
+			}
+		}
+
+		private void StopRepeat()
+		{
+			if (mRepeat != null)
+			{
+				StopCoroutine(mRepeat);
+				mRepeat = null;
+			}
 		}
 
 		private void ShowSelected()
